Restoring saved user prices is slow when the saved list is large. Every row is written in its own implicit SQLite transaction, so each row pays for a full commit and journal sync. On top of that, every insert, update and restored row builds a fresh en-US culture object just to format the price. Restore, and ordinary saves too, should do less work per row. Nothing else should change: the stored price text, the ids, an empty list doing nothing, and the rule that rows inserted before a failing row stay in the table.

Restore walks the list and calls `_sqlConnection.Execute` with an INSERT for each article. There is no surrounding transaction, so SQLite wraps every statement in its own autocommit transaction. Each of those ends with a commit that writes the journal and syncs the database file. On a phone that is the expensive part. A list of 500 saved prices means 500 commits, and the per-row work is dwarfed by the per-commit cost. The method exists to refill the table after `DeleteAllUserVehicleArticles`, so whole lists going in at once is its normal use, not an edge case.

The second cost is smaller and shared by `InsertUserVehicleArticle`, `UpdateVehicleArticle` and Restore. Each call does `new CultureInfo("en-US")` just to turn `Price` into invariant-looking text. Building a culture object means a lookup and an allocation every time, and inside Restore it happens once per row. The culture never changes, so one static read-only instance serves every call. The text it produces is identical: 12.5 still becomes "12.5". The stored format does not move.

The obvious fix for the commits is to wrap the loop in one transaction. `RunInTransaction` or `BeginTransaction` with a rollback on error would do that, but it would change behaviour the doc comment promises. Today, if the third of five rows fails on a duplicate UserPriceId, rows one and two stay and rows four and five are never tried. A rollback would throw away rows one and two. So I keep the work inside one transaction but always close it by committing, in a `finally`, never by rolling back.

SQLite's default conflict handling for a UNIQUE violation aborts only the failing statement and leaves the transaction open. That means releasing after the exception keeps the earlier rows, exactly as now. For the five-row example, the present code gives rows one and two in the table and the exception from row three. The new code gives the same rows and the same exception, just with one commit instead of two.

I use `SaveTransactionPoint` and `Release` rather than `BeginTransaction` and `Commit`. `BeginTransaction` throws if the connection is already inside a transaction. A savepoint nests. When it is the outermost one, releasing it commits. When a caller already holds a transaction, releasing just folds the rows into it, and the caller's own commit or rollback decides their fate. That matches today: inside an outer transaction each bare Execute already depended on the outer commit.

The empty list needs care. The comment says an empty list changes nothing. Opening and releasing a savepoint for zero rows would be harmless but pointless, so Restore returns at once when `articles.Count` is 0. A null list still throws, now from the `articles.Count` check rather than from the enumeration as it does now.

There is one edge I accept rather than solve. Some errors, such as a full disk or an I/O error, can make SQLite roll the whole transaction back on its own. The `Release` in `finally` might then fail and hide the original exception. The rows are lost in that case either way, since a failed write is a failed write. Guarding against it would mean inspecting SQLite state the file does not touch today. The doc comment on Restore is now false where it says "no transaction", so it is rewritten to describe the savepoint and to keep the promise about earlier rows.

A test should restore a list of several articles and check that `GetAllUserArticles` returns them with their original UserPriceIds and prices. It should restore an empty list and see the table unchanged. It should restore a list whose third entry repeats an id already present, then check that the exception surfaces and the first two rows remain while the later ones are absent. A round trip through `InsertUserVehicleArticle` with a price like 12.5, read back via `GetUserArticle`, would also pin down that the shared culture formats prices exactly as before.

@@ -18,6 +18,9 @@
     public class UserVehicleArticlesRepository : IUserVehicleArticlesRepository
     {
 		private readonly SQLiteConnection _sqlConnection;
+		// Prices are always written with en-US formatting; one shared instance avoids building a
+		// new culture object for every insert, update and restored row.
+		private static readonly CultureInfo _priceCulture = new CultureInfo("en-US");
         public UserVehicleArticlesRepository()
         {
 			_sqlConnection = DependencyService.Get<ISQLite>().GetConnection();
@@ -29,13 +32,13 @@
 			// UserPriceId is left out so that autoincrement assigns it. Price is sent as text
 			// formatted with en-US culture, so 12.5 is written as "12.5" and not as "12,5" on a
 			// device that uses a comma as the decimal separator.
-			_sqlConnection.Execute("INSERT INTO [UserVehicleArticles] (GenArtNr, RegionId, OeNumber, Price, Supplier, Manufacturer) VALUES (?,?,?,?,?,?)", article.GenArtNr, article.RegionId, article.OeNumber, article.Price.ToString(new CultureInfo("en-US")), article.Supplier, article.Manufacturer);
+			_sqlConnection.Execute("INSERT INTO [UserVehicleArticles] (GenArtNr, RegionId, OeNumber, Price, Supplier, Manufacturer) VALUES (?,?,?,?,?,?)", article.GenArtNr, article.RegionId, article.OeNumber, article.Price.ToString(_priceCulture), article.Supplier, article.Manufacturer);
 		}
 
         public void UpdateVehicleArticle(UserVehicleArticle article)
         {
 			// Matches the row by UserPriceId; GenArtNr and RegionId keep their values.
-			_sqlConnection.Execute("UPDATE [UserVehicleArticles] SET OeNumber = ?, Price = ?, Supplier = ?, Manufacturer = ? WHERE UserPriceId = ?", article.OeNumber, article.Price.ToString(new CultureInfo("en-US")), article.Supplier, article.Manufacturer, article.UserPriceId);
+			_sqlConnection.Execute("UPDATE [UserVehicleArticles] SET OeNumber = ?, Price = ?, Supplier = ?, Manufacturer = ? WHERE UserPriceId = ?", article.OeNumber, article.Price.ToString(_priceCulture), article.Supplier, article.Manufacturer, article.UserPriceId);
         }
 
         public List<UserVehicleArticle> GetAllUserArticles()
@@ -72,15 +75,31 @@
 		}
 		 /// <summary>
 		 /// Inserts each row with its own UserPriceId, so the ids match the ones saved before. Rows
-		 /// go in one at a time with no transaction: if one fails, for example on an id already
-		 /// present, the earlier rows stay and the rest are not inserted. An empty list changes
-		 /// nothing.
+		 /// go in one at a time inside a single savepoint, so the whole list costs one commit
+		 /// instead of one per row. The savepoint is always released, never rolled back: if one row
+		 /// fails, for example on an id already present, the earlier rows stay and the rest are not
+		 /// inserted. Inside a caller's transaction the rows become part of it. An empty list
+		 /// changes nothing.
 		 /// </summary>
 		 public void Restore(List<UserVehicleArticle> articles)
         {
-            foreach (var article in articles)
+            if (articles.Count == 0)
             {
-                _sqlConnection.Execute("INSERT INTO [UserVehicleArticles] (UserPriceId, GenArtNr, RegionId, OeNumber, Price, Supplier, Manufacturer) VALUES (?,?,?,?,?,?,?)", article.UserPriceId, article.GenArtNr, article.RegionId, article.OeNumber, article.Price.ToString(new CultureInfo("en-US")), article.Supplier, article.Manufacturer);
+                return;
+            }
+
+            var savepoint = _sqlConnection.SaveTransactionPoint();
+            try
+            {
+                foreach (var article in articles)
+                {
+                    _sqlConnection.Execute("INSERT INTO [UserVehicleArticles] (UserPriceId, GenArtNr, RegionId, OeNumber, Price, Supplier, Manufacturer) VALUES (?,?,?,?,?,?,?)", article.UserPriceId, article.GenArtNr, article.RegionId, article.OeNumber, article.Price.ToString(_priceCulture), article.Supplier, article.Manufacturer);
+                }
+            }
+            finally
+            {
+                // Released even after a failed row, so the rows before it are kept.
+                _sqlConnection.Release(savepoint);
             }
         }
     }
